Writing a baseline to XML spells out the same create, fill and attach sequence by hand for the label and again for every field of a work item. The work item part is long, mostly repetition, and a new field can easily be created and filled but never attached, which would silently lose it from the stored text. Please simplify the writing side so that each text element is stated once, with its name and value easy to see. The XML produced must stay exactly the same, including element order, attributes and the handling of missing values.

The writing side builds its XML through the DOM, and every element that carries plain text goes through the same three steps: `CreateNode` with `XmlNodeType.Element` and a name constant, an assignment to `InnerText`, and an `AppendChild` on the parent. For a work item that sequence appears six times in a row, for the id, revision number, title, type, revision date and state. The label in `GenerateBaseLineLabelXmlNode` follows it too, except that its attributes are set between the fill and the attach.

The repetition costs more than length. Each work item block has its own local, named three times, so a copied block with one use left unchanged still compiles. If the attach step is forgotten or given the wrong local, nothing complains: the node exists, has its text, and simply never reaches the output. The facts that matter, which constant goes with which property and in what order, are spread over more than twenty lines when they would fit in six.

I want one small private helper, `AppendTextElement`, that takes the document, the parent, the element name and the text, performs those three steps in that order and returns the new node. Each work item field then becomes a single call, and the element order is simply the order of the calls. The helper needs no instance state, so it can be static. I pass the document in explicitly because both generator methods already receive it and create their nodes from it.

A table of names and values walked in a loop would be shorter still, but it would hide the two comments that explain individual fields and add a structure for just six entries. Switching to another XML API would be a much larger change for the same output. A helper that keeps the existing DOM calls is the least surprising step, and it leaves the container elements, which hold children and not text, as they are.

Null handling is where I have to be careful. `RevisedDate` and `State` are coalesced to `string.Empty` before they are assigned, while `WorkItemTitle`, `WorkItemType` and `mBaseLineLabel` go to `InnerText` as they are. It is tempting to move the coalescing into the helper, but that would blur a tidy-up with a decision about what null means for the other fields. So the helper hands its text straight to `InnerText`, and the two fields that coalesce today keep doing so at the call.

The label differs slightly in order. At present the element gets its text, then the created-by and created-date attributes, and is attached to `tfsBaseLineNode` last. With the helper it is attached first and the attributes go onto the returned node. Nothing serialises the tree between those steps, and the attributes still land on the same element in the same sequence, so the text is the same. The final `AppendChild` in that method has to go, because it would only move a node that is already in place.

Take a work item with id 42, revision 3, title "Login fails", type "Bug", a null revised date and state "Active". Today the six blocks give six children holding "42", "3", "Login fails", "Bug", an empty string and "Active", in that order. The six calls hand the same values to `InnerText` in the same order, so the children match one for one. For a label "Release 1" created by "builder", both forms give one label element with that text, the created-by attribute first and the created-date attribute second.

A test should pin the generated string, not just a round trip, since a round trip could hide a change in order. I would use one baseline with a fully filled work item and one whose revised date and state are null, and compare everything but the creation time literally. A case with a null title is worth having too, because it guards the choice to leave that value alone. No caller should need to change, as the public output is the same and the helper is private.

@@ -204,8 +204,7 @@
             // Both generators do nothing when given a null document or parent.
             if (tfsBaseLineNode == null || xmlDocument == null) return;
 
-            XmlNode baseLineNode = xmlDocument.CreateNode(XmlNodeType.Element, CONST_NODE_BASELINE_LABEL, null);
-            baseLineNode.InnerText = mBaseLineLabel;
+            XmlNode baseLineNode = AppendTextElement(xmlDocument, tfsBaseLineNode, CONST_NODE_BASELINE_LABEL, mBaseLineLabel);
 
             XmlAttribute createdByAtt = xmlDocument.CreateAttribute(CONST_BASELINE_CREATED_BY_ATT);
             createdByAtt.Value = this.mCreatedBy;
@@ -216,8 +215,6 @@
             // drops any fraction of a second.
             createdDateAtt.Value = this.mCreatedDate.ToString(CultureInfo.InvariantCulture);
             baseLineNode.Attributes.Append(createdDateAtt);
-
-            tfsBaseLineNode.AppendChild(baseLineNode);
         }
 
         private void GenerateWorkItemsXmlNode(XmlDocument xmlDocument, XmlNode tfsBaseLineNode)
@@ -235,36 +232,31 @@
                 {
                     XmlNode workItemNode = xmlDocument.CreateNode(XmlNodeType.Element, CONST_NODE_WORKITEM, null);
 
-                    XmlNode workItemIdNode = xmlDocument.CreateNode(XmlNodeType.Element, CONST_NODE_WORKITEM_ID, null);
                     // Id and revision number are written as digit text that Convert.ToInt32 reads
                     // back in PopulateFromXml.
-                    workItemIdNode.InnerText = workItemInfo.WorkItemId.ToString();
-                    workItemNode.AppendChild(workItemIdNode);
-
-                    XmlNode workItemRevisionNumberNode = xmlDocument.CreateNode(XmlNodeType.Element, CONST_NODE_WORKITEM_REVISION_NUMBER, null);
-                    workItemRevisionNumberNode.InnerText = workItemInfo.RevisionNumber.ToString();
-                    workItemNode.AppendChild(workItemRevisionNumberNode);
-
-                    XmlNode workItemTitleNode = xmlDocument.CreateNode(XmlNodeType.Element, CONST_NODE_WORKITEM_TITLE, null);
-                    workItemTitleNode.InnerText = workItemInfo.WorkItemTitle;
-                    workItemNode.AppendChild(workItemTitleNode);
-
-                    XmlNode workItemTypeNode = xmlDocument.CreateNode(XmlNodeType.Element, CONST_NODE_WORKITEM_TYPE, null);
-                    workItemTypeNode.InnerText = workItemInfo.WorkItemType;
-                    workItemNode.AppendChild(workItemTypeNode);
-
-                    XmlNode workItemCreatedNode = xmlDocument.CreateNode(XmlNodeType.Element, CONST_NODE_WORKITEM_REV_DATE, null);
+                    AppendTextElement(xmlDocument, workItemNode, CONST_NODE_WORKITEM_ID, workItemInfo.WorkItemId.ToString());
+                    AppendTextElement(xmlDocument, workItemNode, CONST_NODE_WORKITEM_REVISION_NUMBER, workItemInfo.RevisionNumber.ToString());
+                    AppendTextElement(xmlDocument, workItemNode, CONST_NODE_WORKITEM_TITLE, workItemInfo.WorkItemTitle);
+                    AppendTextElement(xmlDocument, workItemNode, CONST_NODE_WORKITEM_TYPE, workItemInfo.WorkItemType);
                     // Null is written as an empty element, which PopulateFromXml reads back as "".
-                    workItemCreatedNode.InnerText = workItemInfo.RevisedDate ?? string.Empty;
-                    workItemNode.AppendChild(workItemCreatedNode);
-
-                    XmlNode workItemStateNode = xmlDocument.CreateNode(XmlNodeType.Element, CONST_NODE_WORKITEM_STATE, null);
-                    workItemStateNode.InnerText = workItemInfo.State ?? string.Empty;
-                    workItemNode.AppendChild(workItemStateNode);
+                    AppendTextElement(xmlDocument, workItemNode, CONST_NODE_WORKITEM_REV_DATE, workItemInfo.RevisedDate ?? string.Empty);
+                    AppendTextElement(xmlDocument, workItemNode, CONST_NODE_WORKITEM_STATE, workItemInfo.State ?? string.Empty);
 
                     workItemsNode.AppendChild(workItemNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an element holding the given text, appends it as the last child of parentNode
+        /// and returns it. The text is assigned as it is, without replacing null.
+        /// </summary>
+        private static XmlNode AppendTextElement(XmlDocument xmlDocument, XmlNode parentNode, string elementName, string text)
+        {
+            XmlNode textNode = xmlDocument.CreateNode(XmlNodeType.Element, elementName, null);
+            textNode.InnerText = text;
+            parentNode.AppendChild(textNode);
+            return textNode;
         }
         #endregion
         #region properties
